Open on the manager base class can answer true when the port the caller wants is not open. This happens when PortData was never assigned, when new settings were assigned while another port was open, and after a Close that failed part way, which leaves IsOpened true for good. Open should return true only if a port is really open and matches PortData, switching to changed settings when called again, with StopBits.None still counting as One. With no settings and no open port it should return false. After Close, IsOpened should be false even if closing failed. Callers otherwise talk to a wrong or dead port.

The documentation on Open says its return value tells whether the serial port has been opened successfully. The body does not keep that promise. It opens a port only when isOpened is false and _portData is not null, and afterwards sets returnvalue to true whatever that condition decided. So true really means that nothing threw, which is a weaker statement than the one a caller reads into it.

The simplest case is a manager whose PortData was never assigned. The condition is false because _portData is null, no SerialPort is created, sPort stays null, and Open returns true. At the same moment IsOpened returns false, so two public members contradict each other. The caller learns of the problem only when it tries to use a port that does not exist, well away from the real cause.

The second case is a change of settings. Suppose the manager has opened COM3 at 9600 baud and the caller then assigns a PortData for COM4 at 115200. The setter only stores the object. The next Open finds isOpened true, skips the whole block and returns true, while sPort is still COM3 at 9600. The comment on the property admits that new settings wait for a Close, but the return value gives no hint of it, so the caller believes COM4 is ready.

The third case sits in Close. It calls sPort.Close and sPort.Dispose first, and clears isOpened and sPort only if both complete. If the device has been pulled out and closing throws, the exception is logged, isOpened stays true and the broken instance is kept. Every later Open then skips its work and returns true for a port that is gone. Repeating Close gets out of this only if the same call stops throwing, which is unlikely for a device that has disappeared.

All three have one root: the result of Open is never compared with the state of the port. I therefore want one rule. Open returns true when a port is open and agrees with PortData; if that does not hold already, it tries to make it hold, and it returns false when it cannot. Close has to support this by never leaving the flag set once it has tried to release the port.

For the comparison I could remember the PortData object used for the last successful open and test whether the reference has changed. That misses a caller who alters BaudRate on the same object, and it needs another field to keep in step. The SerialPort already carries PortName, BaudRate, Parity, DataBits and StopBits, the same five values its constructor receives, so I compare those with _portData directly. That covers both a replaced object and one changed in place. I compare the name without regard to case, because com3 and COM3 mean the same port on Windows and a needless reopen would interrupt the device.

Reopening from the PortData setter is another possibility, but I reject it. A property assignment that closes and opens hardware would be surprising, and a setter has no way to report that the new port failed. Leaving the assignment passive and letting the next Open act on it keeps the present division of work, and the caller gets the outcome as a return value.

Stop bits need care. Open currently turns StopBits.None into StopBits.One on the shared object just before building the port, since SerialPort does not accept None. If the comparison ran first, a fresh PortData with None would look different from a port opened with One and cause a pointless reopen. I move that conversion ahead of the comparison. The write into PortData stays; the one difference is that it now also happens when the port is already open.

When the port does not match, the old instance has to go before the new one is opened, because the same port name cannot normally be held twice. This means that a failed switch from COM3 to COM4 leaves neither open. I accept that: the caller has asked for COM4, Open returns false, and IsOpened is false too. Keeping COM3 alive in the background would bring back the very confusion I am removing.

The release itself goes into one private method shared by Open and Close, with the resetting of sPort and isOpened in a finally block. The exception still travels out, so Close keeps logging it and Open keeps discarding it, as each does now. I do not have Open call Close, because Close is virtual and a subclass may do more there than drop the port. If a failed close leaves the system still holding the device, the next Open probably throws on the same name, gets logged and returns false, which is at least an honest answer.

With that in place the result can simply be isOpened. For the manager without PortData, the port is not current, the release clears the flag, nothing is built, and Open returns false where it returned true. For the COM3 to COM4 example, the names differ, COM3 is released, COM4 is opened at 115200, and true now describes COM4. Calling Open again with the same settings finds all five values equal and returns true without touching the port, just as a repeated call does today.

Two edges deserve a decision. If PortData is set back to null while a port is open, there is nothing to compare with, so I let the open port stand and return true, as now. If isOpened is true but the SerialPort reports IsOpen as false, or there is no instance at all, I treat the port as not open and try again. A subclass could set the protected flag itself without filling sPort, and such a subclass probably overrides Open as well, but that is worth checking.

The change callers may feel most is false where PortData is missing. Known calling code goes through operations such as InitPB and PayIdentityPB on device managers, and any use of Open probably sits inside those managers. One that has no serial device and still treats the result of Open as a condition for going on would now stop, so those overrides should be checked. I think the documented meaning of the return value justifies the difference.

Tests should pin down that Open on a fresh manager returns false with IsOpened false, and that a nonexistent port name also gives false. With a pair of virtual ports, a test can open one, assign the other, call Open again and confirm that the first port is free and the second is in use. It should also confirm that a repeated Open with unchanged settings, including StopBits.None, keeps the same SerialPort instance, which a small subclass can see through the protected field. The failing close is harder to arrange; unplugging a USB adapter by hand and checking that IsOpened is false after Close is a reasonable manual check.

@@ -6,7 +6,9 @@
  * every instance and every subclass. GetSettingKeys and GetInitKeys turn the parameter name lists
  * from FaceInitInfoForPB into comma-joined strings. The serial port members form a small state
  * machine: assign PortData first, then call Open, which builds and opens sPort and sets isOpened,
- * and Close disposes sPort and clears the flag.
+ * and Close disposes sPort and clears the flag. Open answers true only while a port is open that
+ * agrees with PortData, and reopens it when the settings have changed; Close clears the flag even
+ * when closing the port throws.
  */
 using System;
 using FaceRecognition.Common;
@@ -750,8 +752,8 @@
         /// </summary>
         public PortData PortData
         {
-            // Assigning new port settings does not touch an open port; Open ignores them while
-            // isOpened is true, so they take effect only after Close and a new Open.
+            // Assigning new port settings does not touch an open port by itself; the next Open
+            // compares them with the port that is open and reopens it when they differ.
             set
             { this._portData = value; }
             get { return this._portData; }
@@ -767,8 +769,9 @@
         /// </summary>
         public bool IsOpened
         {
-            // Within this class, isOpened is set by a successful Open and cleared by Close;
-            // subclasses can also change it because the field is protected.
+            // Within this class, isOpened is set by a successful Open and cleared by Close, or by
+            // Open itself when it drops a port that no longer fits PortData; subclasses can also
+            // change it because the field is protected.
             get { return this.isOpened; }
         }
 
@@ -776,6 +779,56 @@
         /// 状态：串口
         /// </summary>
         protected SerialPort sPort = null;
+
+        /// <summary>
+        /// 判断串口是否已经打开，并且与当前端口数据一致
+        /// </summary>
+        /// <returns>返回数据指示当前串口是否可以继续使用</returns>
+        private bool IsPortCurrent()
+        {
+            // The flag alone is not enough: the port itself must also report that it is open.
+            if (!isOpened || sPort == null || !sPort.IsOpen)
+            {
+                return false;
+            }
+
+            // Without PortData there is nothing to compare with, so the open port stands.
+            if (this._portData == null)
+            {
+                return true;
+            }
+
+            // The values are read from the port rather than from a remembered PortData object, so
+            // a PortData that was changed in place is noticed as well as a replaced one.
+            return string.Equals(sPort.PortName, _portData.PortName, StringComparison.OrdinalIgnoreCase)
+                && sPort.BaudRate == _portData.BaudRate
+                && sPort.Parity == _portData.Parity
+                && sPort.DataBits == _portData.DataBits
+                && sPort.StopBits == _portData.StopBits;
+        }
+
+        /// <summary>
+        /// 释放当前串口，并清除打开标志
+        /// </summary>
+        private void ReleasePort()
+        {
+            try
+            {
+                if (sPort != null)
+                {
+                    sPort.Close();
+                    sPort.Dispose();
+                }
+            }
+            finally
+            {
+                // A port that fails to close, for example because the device was unplugged, is
+                // not usable any more, so it must not keep counting as open. The exception still
+                // reaches the caller of this method.
+                sPort = null;
+                isOpened = false;
+            }
+        }
 
         /// <summary>
         /// 打开一个串口
@@ -783,26 +836,30 @@
         /// <returns>返回数据指示是否已经成功打开串口</returns>
         virtual public bool Open()
         {
-            // The result is true whenever no exception escapes, including when the port is already
-            // open or _portData is null and nothing is opened; it is false only when creating or
-            // opening the port throws.
+            // The result is true only when a port is open that agrees with PortData; it is false
+            // when no port is open and _portData is null, and when creating or opening the port
+            // throws.
             bool returnvalue = false;
             try
             {
-                // The null check on _portData means Open does nothing until PortData has been
-                // assigned.
-                if (!isOpened && this._portData != null)
+                // SerialPort rejects StopBits.None with an ArgumentOutOfRangeException, so it is
+                // replaced with One; the change is written back into the shared PortData object,
+                // so later reads of PortData see One. This comes before the comparison below, or
+                // None would look different from a port that was opened with One.
+                if (this._portData != null && _portData.StopBits == StopBits.None)
+                {
+                    _portData.StopBits = StopBits.One;
+                }
+
+                bool isCurrent = IsPortCurrent();
+                if (!isCurrent)
                 {
                     try
                     {
                         // Any earlier SerialPort instance, for example one left behind by a failed
-                        // Open, is closed and disposed first, and errors from that cleanup are
-                        // discarded so they do not block the new attempt.
-                        if(sPort!=null)
-                        {
-                            sPort.Close();
-                            sPort.Dispose();
-                        }
+                        // Open or one opened with other settings, is released first, and errors
+                        // from that cleanup are discarded so they do not block the new attempt.
+                        ReleasePort();
                        
                     }
                     catch(Exception)
@@ -810,13 +867,11 @@
                         
                     }
                     
-                    // SerialPort rejects StopBits.None with an ArgumentOutOfRangeException, so it
-                    // is replaced with One; the change is written back into the shared PortData
-                    // object, so later reads of PortData see One.
-                    if (_portData.StopBits == StopBits.None)
-                    {
-                        _portData.StopBits = StopBits.One;
-                    }
+                }
+
+                // Without PortData there is nothing to open, and isOpened stays false.
+                if (!isCurrent && this._portData != null)
+                {
                     sPort = new System.IO.Ports.SerialPort(_portData.PortName, _portData.BaudRate, _portData.Parity, _portData.DataBits, _portData.StopBits);
                     // Timeouts are in milliseconds: a read that waits more than 5 seconds, or a
                     // write that waits more than 2 seconds, throws a TimeoutException to the
@@ -829,7 +884,7 @@
                     // disposes it.
                     isOpened = true;
                 }
-                returnvalue = true;
+                returnvalue = isOpened;
             }
             catch (Exception ex)
             {
@@ -847,15 +902,11 @@
         {
             try
             {
-                // The flag is cleared and sPort set to null only after Close and Dispose both
-                // complete; if either throws, isOpened stays true and the instance is kept, so a
-                // following Open skips reopening.
+                // ReleasePort clears the flag and sets sPort to null even if closing throws, so a
+                // following Open makes a real attempt instead of trusting a dead port.
                 if (sPort != null)
                 {
-                    sPort.Close();
-                    sPort.Dispose();
-                    isOpened = false;
-                    sPort = null;
+                    ReleasePort();
                 }
             }
             catch (Exception ex)
